When an import ends with no usable channel, the error only says that no sonar data could be extracted and blames a bad GPS signal. But channels are dropped for two specific reasons: too few pings compared with the busiest channel, or almost no depth. A user whose log has plenty of pings but no depth is pointed at the wrong cause. The failure message should keep its present text and then say, for each dropped channel, how many pings it had and why it was left out, or that no pings were read. Which channels are dropped must not change.

The import applies two tests before it builds anything. A channel goes when its ping count divided by max_pings is under 0.25, and a channel goes when its zero-depth ratio is above .9. Both branches do nothing but call converters.Remove, so the numbers that decided the matter are lost at that point. If converters ends up empty, the exception offers one fixed text, which calls a bad GPS signal the likely cause.

That text fits poorly with the way the failure comes about. The busiest channel has a share of 1 and can never fail the ping test, so if any pings were read and every channel is still gone, at least one of them went because of missing depth. The other route is that no ping was read at all, as the comment above the throw says. The user cannot tell these two apart, although one points to the recording's depth data and the other to an empty or unreadable log.

Take a log with two channels. The first has 8000 pings and a zero-depth ratio of 0.95, the second has 1600 pings and good depth. The second gives 0.2 and is removed by the first test, then the first is removed by the second test. Today the user reads only the fixed sentence about GPS. With the new lines the same sentence is followed by a heading and two entries: the second channel with 1600 pings, 20.0% of the 8000 in the busiest channel, and the first with 8000 pings, 95.0% of its positions have no depth. For a log that yields no pings, the fixed text is followed by a line saying that no pings were read from the log.

I record the reason at the moment of removal, in a list declared just before the block that holds the two tests. Working the reasons out again at the throw would be the alternative, but ping_counts and max_pings are local to that block, and a second evaluation of the same thresholds could drift away from the first. Writing down what the test has just measured keeps the message honest. It also means the message quotes the measured share and not the limit, so nobody has to keep a number in a string in step with the comparison.

A channel can fail both tests. I want one entry per channel, so the depth branch adds its reason only when Remove returns true, meaning the channel was still there. The ping test comes first, so a channel that is both sparse and without depth is listed as sparse. That loses a detail, but it matches the rule that really took the channel out, and the busiest channel will always show the depth reason when everything is dropped.

The example also shows that a sparse channel with good depth can be lost by comparison with a busy channel that is itself rejected afterwards. One could argue for changing the order of the tests, but that would alter which tracks come out of logs that import fine today. I leave the thresholds, the order and the removals as they are. The message at least makes the situation visible to whoever has to judge it.

For callers little moves. The workspace view and the import tests call import_sonar_log_file with the same arguments, and a successful import never uses the collected reasons. The exception type stays Exception and the existing wording stays at the front, so a check on the start of the message or on a phrase in it still holds. A check for the complete text would break, and I still have to see whether any test does that. The percentage follows the current culture's decimal separator, which suits a text meant for people.

A test should pin down three things. A log whose only channel has no depth must fail with a message that names the channel, its ping count and the depth share. A log without pings must give the line about no pings and no channel heading. And a channel that fails both tests must appear only once. The original sentence should be asserted in the first two cases as well, so that the extra detail never displaces it.

@@ -79,6 +79,10 @@
                 converter.complete();
             }
 
+            // One line per dropped channel, in the order they are dropped. Only used for the error
+            // message when no channel is left.
+            var drop_reasons = new List<string>();
+
             //remove low populated channels
             {
                 var ping_counts = new Dictionary<eSonarType, int>();
@@ -110,9 +114,11 @@
                     // A channel with under a quarter of the busiest channel's pings is dropped:
                     // with 8,000 at most, a channel of 1,500 gives 0.1875 and goes. Removing from
                     // converters is allowed here because the loop runs over ping_counts.
-                    if ((double)kvp.Value / (double)max_pings < 0.25)
+                    double ping_share = (double)kvp.Value / (double)max_pings;
+                    if (ping_share < 0.25)
                     {
                         converters.Remove(kvp.Key);
+                        drop_reasons.Add(describe_dropped_channel(kvp.Key, kvp.Value, ping_share, "of the " + max_pings + " in the busiest channel"));
                     }
                 }
                 //remove channels whose positions mostly have no depth
@@ -122,17 +128,24 @@
                     // passed the ping-count test.
                     if (kvp.Value > .9)
                     {
-                        converters.Remove(kvp.Key);
+                        // Remove returns false for a channel that the ping-count test already
+                        // dropped, which keeps it to one reason per channel.
+                        if (converters.Remove(kvp.Key))
+                        {
+                            drop_reasons.Add(describe_dropped_channel(kvp.Key, ping_counts[kvp.Key], kvp.Value, "of its positions have no depth"));
+                        }
                     }
                 }
             }
 
             // Reached when the two tests above dropped every channel or no ping was read at all.
+            // The end of the message tells the user which of the two it was.
             if (converters.Count == 0)
                 throw new Exception("No sonar data could be extracted from this file." +
                                     "This is likely due to a bad GPS signal recording.  If this " +
                                     "is a sl3 file you can try using the 'Import ALL files in a " +
-                                    "directory' instead.");
+                                    "directory' instead." +
+                                    describe_dropped_channels(drop_reasons));
 
             //collect heading changes
             var heading_changes = new SortedList<int, float>();
@@ -174,6 +187,29 @@
             return new Track("imported data", DateTimeOffset.Now, TimeZoneInfo.Local, allChannels);
         }
 
+        /// <summary>
+        /// Gives the line for one dropped channel. The share is a fraction, so 0.2 is written as
+        /// 20.0%, and share_meaning says what it is a share of.
+        /// </summary>
+        private static string describe_dropped_channel(eSonarType channel, int num_pings, double share, string share_meaning)
+        {
+            return channel + ": " + num_pings + " pings, " + (share * 100).ToString("0.0") + "% " + share_meaning;
+        }
+
+        /// <summary>
+        /// Gives the end of the error message for an import that leaves no channel. Without any
+        /// reasons there was no channel to drop, which means that no ping was read.
+        /// </summary>
+        private static string describe_dropped_channels(List<string> drop_reasons)
+        {
+            if (drop_reasons.Count == 0)
+                return Environment.NewLine + "No pings were read from the log.";
+
+            string line_start = Environment.NewLine + "  ";
+            return Environment.NewLine + "Channels left out for too few pings or too little depth:" +
+                   line_start + string.Join(line_start, drop_reasons);
+        }
+
         internal sealed partial class ChannelImporter
         {
             private ChannelFileState _file_state;
